Asking for a second helper on an Ocon that already has one silently discards the first, so a page needs a separate control for each helper even when they belong together. I want a way to place several helpers in one control, rendered in the order they were asked for and each still configurable afterwards. Calling the existing helper methods twice must go on replacing, as pages may rely on it.

Every extension here communicates with the control through a single slot, Renderer. As the header comment says, each one points it at the new helper's ToString, and a second call overwrites it, so only the last helper is rendered. About does the same with Autil.GetAbout. Nothing warns the caller: the first helper object still exists and can still be configured, but its output never reaches the page. Someone who wants two small helpers side by side has to declare two controls.

I don't want the existing methods to start accumulating. The replacing behaviour is documented, and a page that picks a different helper on a second call would suddenly show both. Combining has to be asked for explicitly. I also don't want a parallel set of appending methods, one per helper, since that doubles the class for one idea. A single generic Append that takes a function from Ocon to a helper covers them all, because the function can simply call whichever extension the caller wants. It returns that helper, so the habit of configuring the result after the call still works. About returns nothing, so it can't be the expression passed in, but it can come first and have something appended to it.

The important detail is when the text is produced. Joining two finished strings inside Append would freeze the settings of both helpers at that moment and break the promise in the header that later settings still appear. So I keep both delegates and join their results in a new one that runs only when the control renders. As an example, take a first helper that renders "A" and a second that renders "B". Calling their two extensions in turn gives "B" today and will continue to. Calling the first and then making the second through Append gives "AB", and a third appended "C" gives "ABC", since the joined delegate becomes the earlier content for the next call.

I clear Renderer before running the function. That way whatever is there afterwards was put there by the function, and an Append nested inside it doesn't pick up the earlier content and print it twice. Two cases follow. If the control had no Renderer before, the new helper's delegate stays as it is, so Append also works as the first call. If the function leaves Renderer empty, for instance because it builds its helper on another control, the earlier delegate goes back. This relies on Renderer being readable and accepting null, which is probably so for a property the control has to read when rendering, but I should check it on Ocon.

Tests should pin the order of two and three helpers, a setting changed on each helper after Append, Append on a fresh control, a function that never touches the control, and plain repeated calls still replacing. Helpers sharing a control probably also need distinct names on the client, so the comment says so for popups. The header needs its last sentence qualified, and Func requires the System import.

@@ -4,8 +4,10 @@
  * and returns the helper so the caller can keep configuring it. Renderer holds a delegate rather
  * than a finished string, so settings applied after the call still appear when the control
  * renders. Calling a second extension on the same control replaces the Renderer, so only the last
- * helper is rendered.
+ * helper is rendered. To keep the earlier output as well, make the second helper through Append.
  */
+using System;
+
 namespace Omu.AwesomeWebForms
 {
     public static class OcontrolExtensions
@@ -171,5 +173,33 @@
         {
             control.Renderer = Autil.GetAbout;
         }
+
+        /// <summary>
+        /// Renders another helper after whatever the control renders already, for example
+        /// control.Append(c => c.Grid()). The helper made by build is returned, so the caller can
+        /// keep configuring it. Popups placed together in one control still need distinct Names.
+        /// </summary>
+        public static T Append<T>(this Ocon control, Func<Ocon, T> build)
+        {
+            var previous = control.Renderer;
+
+            // Start build with an empty Renderer, so that what is found there afterwards is only
+            // what build has added.
+            control.Renderer = null;
+            var helper = build(control);
+            var added = control.Renderer;
+
+            if (added == null)
+            {
+                control.Renderer = previous;
+            }
+            else if (previous != null)
+            {
+                // Both delegates run at render time, so later settings on either helper still appear.
+                control.Renderer = () => string.Concat(previous(), added());
+            }
+
+            return helper;
+        }
     }
 }
